Ape is the back action that re-shows the current view's panels from Stage, but it only really knows Stages 1 to 15. Every other value falls into a catch-all that shows a13. That covers 16 from TouchLastUp, but also 0, negatives, anything above 16, or a bad number typed into the inspector. The result is the last box's panel laid over whatever the camera happens to show. Please make Stage 16 an explicit case. When Stage names no view, the game should go back to a consistent table view rather than showing a13. A bad inspector value should be corrected when the game starts.

Ape is the only place that turns the number in Stage back into panels on screen. It is a chain of equality checks. Stages 1, 3 and 6 give a4, 2 gives a5, 4 and 8 give a1 and a2, 7, 9, 10 and 11 give a8, and 12 to 15 give a9 to a12. Everything left over goes to a bare else that turns on a13. The comment above the chain admits this: any Stage outside 1 to 15, such as the 16 set by TouchLastUp, reaches the final else. So the one real view past 15 is handled only by accident.

That accident is the weakness. Stage is a public int on a MonoBehaviour, so Unity serialises it and anyone can type a value into the inspector. Other code can also assign it directly; a test already sets it to 0. None of 0, -3 or 42 names a view, yet Ape treats all of them exactly like 16. It shows a13 and leaves the camera where it is, so the screen gets a box panel that belongs to x = -11000 layered over an unrelated view. Stage also keeps the nonsense value, so every later Ape call repeats the same wrong picture.

Take Stage = 0 and a call to Ape today. No branch matches, so a13.SetActive(true) runs. Nothing is hidden, the camera does not move, and Stage stays 0. Stage = 16 does the same thing by the same path, and that is the only case where the result happens to be right.

I want the range of real stages written down once. I'll keep two private constants, FirstStage at 1 and LastStage at 16, plus TableStage at 4. The Stage doc comment already ties 4 to d's view at x = 0 with a1 and a2 shown, and the field starts at 4, so the table view is the natural home when Stage is meaningless. A small private IsKnownStage checks the inclusive range so that Start and Ape agree on what counts as valid.

For Ape, the first part is mechanical. Stage 16 gets its own branch that shows a13, as it does now, so TouchLastUp followed by Ape behaves exactly as before. The final else then only catches values no view method sets, and it needs a real answer.

I considered making the invalid case do nothing. That is the smallest change, but it leaves the screen in whatever state the caller left it. Ape is the back action, so the usual state is "panels hidden", and the player would face an empty view with no way to recover. Stage would also stay invalid forever. I also considered clamping Stage into 1 to 16 and dispatching again. That picks an arbitrary view, such as a4 for a clamped 0 or a13 for a clamped 42, which is no more correct than today.

Resetting to the table view is the only choice that makes the camera, the panels and Stage all agree again. So the fallback calls a new private ResetToTable. It moves Camera to (0, 0, 0), calls Delete, turns on a1 and a2, and sets Stage to TableStage. It deliberately plays no sound: Ape is a silent restore in every other branch, and the fallback should not suddenly make noise. I keep this as its own method instead of calling d. The reason is that d plays the AudioSource clip, and that relies on ashioto having been looked up in Start.

This is the one branch of Ape that hides panels and moves the camera; every other branch only adds panels. I accept that because the alternative is stacking a1 and a2 on top of an unrelated view, which is the same kind of mess I am removing. The comment above the chain currently says Ape only turns panels on and that anything outside 1 to 15 shows a13. Both claims become false, so I'll rewrite that comment. It will say that 1 to 16 keep the add-only behaviour, that 16 shows a13, and that any other value restores the table view. I'll keep the TouchLast example and add the Stage 0 one.

Start is the other entry point for a bad value. A scene saved with Stage set to, say, 0 in the inspector would carry the invalid number from the first frame. Start already runs before anything plays a sound. I'll add a check there: if IsKnownStage is false, Stage becomes TableStage. I won't move the camera or touch panels in Start. The scene's own layout decides what is visible at load time, and forcing the table view there could fight a deliberately authored starting layout. Correcting the number is enough to make a later Ape call behave. I'm not changing the field itself into a property, because that would change how Unity stores it in scenes and prefabs.

The header comment at the top of the file describes Stage as shared state that Ape reads to show the current view's panels again. I'll add one sentence saying that a Stage no view sets sends Ape back to the table view. That way the file-level description still matches behaviour a caller can notice.

With the new lines, Stage = 0 and a call to Ape works like this. No branch from 1 to 16 matches, so ResetToTable runs. The camera goes to local x = 0, all thirteen panels are hidden, a1 and a2 are turned on, and Stage becomes 4. A second Ape call then takes the Stage 4 branch and re-shows a1 and a2, which is stable. With Stage = 16, the new explicit branch shows a13 and nothing else changes, so the result is the same as today. With Stage = 15, a12 is shown as before.

Edge cases follow from the inclusive bounds. 1 and 16 are valid, and 0, 17, int.MinValue and int.MaxValue all take the fallback. Stages 9 and 10 still add a8 without hiding anything, matching upCover and TouchCover, which do not call Delete. I'm leaving that alone because it is in-range behaviour that other code probably relies on. e and f are unaffected; they still hide a12 or a13 without touching Stage, so Ape can bring those panels back for 15 and 16.

A test should pin down several things. Ape with Stage 16 shows a13 and leaves Stage at 16. Ape with Stage 0, with a negative value, and with 17 each leaves only a1 and a2 active among a1 to a13, puts the camera at local (0, 0, 0), and sets Stage to 4. Start with an out-of-range Stage leaves Stage at 4, and Start with an in-range Stage such as 12 keeps it. Any existing test that sets Stage to 0 and expects a13 after Ape now sees the table view instead. That difference is the point of the change.

@@ -2,7 +2,8 @@
  * Moves one camera along the x axis in 1000-unit steps to switch between views, and shows or hides
  * the panel objects a1 to a13 to match each view. Most view methods call Delete to hide all
  * thirteen panels, turn on only their own, set Stage and play the AudioSource clip. Stage is
- * shared state that Ape reads to show the current view's panels again after they were hidden.
+ * shared state that Ape reads to show the current view's panels again after they were hidden; a
+ * Stage value that no view method sets sends Ape back to the table view at x = 0 instead.
  * Start must run before any method that plays sound, because it is where the AudioSource is looked
  * up.
  */
@@ -35,7 +36,20 @@
     private AudioSource ashioto;
 
     /// <summary>
-    /// Starts at 4, the same value d sets for the view at x = 0 with a1 and a2 shown.
+    /// Lowest and highest Stage values that a view method sets (a sets 1, TouchLastUp sets 16).
+    /// </summary>
+    private const int FirstStage = 1;
+    private const int LastStage = 16;
+
+    /// <summary>
+    /// Stage of the table view at x = 0 with a1 and a2 shown, used whenever Stage holds a value
+    /// that no view method sets.
+    /// </summary>
+    private const int TableStage = 4;
+
+    /// <summary>
+    /// Starts at 4, the same value d sets for the view at x = 0 with a1 and a2 shown. Only 1 to 16
+    /// name a view; any other value is treated as the table view by Start and Ape.
     /// </summary>
     public int Stage = 4;
 
@@ -60,6 +74,27 @@
     }
 
 
+    /// <summary>
+    /// True when value is one of the Stage numbers set by the view methods.
+    /// </summary>
+    private bool IsKnownStage(int value)
+    {
+        return value >= FirstStage && value <= LastStage;
+    }
+
+    /// <summary>
+    /// Puts the camera and panels back to the table view and sets Stage to match, without sound.
+    /// Used when Stage does not name any view, so that the screen and Stage agree again.
+    /// </summary>
+    private void ResetToTable()
+    {
+        Camera.transform.localPosition = new Vector3(0, 0, 0);
+        Delete();
+        a1.SetActive(true);
+        a2.SetActive(true);
+        Stage = TableStage;
+    }
+
     // Update is called once per frame
     void Update() {
      
@@ -67,6 +102,13 @@
 	// Use this for initialization
 	void Start () {
         ashioto = GetComponent<AudioSource>();
+
+        // A Stage typed into the inspector outside 1 to 16 names no view; start from the table
+        // view's value instead so that Ape has something sensible to restore.
+        if (!IsKnownStage(Stage))
+        {
+            Stage = TableStage;
+        }
     }
 
     //引き出し画出る。
@@ -227,9 +269,10 @@
     //バック機能（高性能）
     public void Ape()
     {
-        // Only turns panels on and never hides any, so it adds to whatever is already visible. Any
-        // Stage outside 1 to 15, such as the 16 set by TouchLastUp, reaches the final else and
-        // shows a13. Example: after TouchLast, Stage is 15, so a12 is shown.
+        // For Stages 1 to 16 it only turns panels on and never hides any, so it adds to whatever
+        // is already visible; 16, set by TouchLastUp, shows a13. Any other Stage names no view, so
+        // the table view is restored instead, as ResetToTable does. Example: after TouchLast,
+        // Stage is 15, so a12 is shown; with Stage 0 the camera goes to x = 0 with a1 and a2.
         if (Stage == 1)
         {
             a4.SetActive(true);
@@ -292,9 +335,16 @@
         {
             a12.SetActive(true);
         }
+        else if (Stage == 16)
+        {
+            a13.SetActive(true);
+        }
         else
         {
-            a13.SetActive(true);
+            // Stage was set to a value no view method uses (for example 0, a negative number or
+            // anything above 16). Showing a13 here would pair the last box's panel with whatever
+            // the camera is looking at, so go back to the table view instead.
+            ResetToTable();
         }
     }
 
